When displays mirror each other, identifying them shows only one number. Each requested display gets its own window, placed by its position alone, so displays at the same position get windows exactly on top of one another and the user cannot tell the set is mirrored. Displays that share a position should share one window listing all their numbers in request order, each once, in the form "1|2". The fixed 200 by 200 window also has no room for longer text, so a window should grow when its text needs it and never be smaller than today.

Identifying displays is only useful if every requested number can be read. ShowMonitorAsync builds one Form per item whose TargetID resolves to a known display, and it places that form at adapter.xPos + 50 and adapter.yPos + 50. Nothing else goes into the placement, so two displays that report the same position get two forms at the same point and of the same size.

Mirroring is the everyday way to get that situation. Displays showing the same picture occupy the same place on the desktop, so their adapters probably report equal xPos and yPos. Both windows are opaque black and topmost, so one hides the other completely. Someone pressing identify on a mirrored pair sees a single number on both panels, which suggests that the other display was not found.

Take three items: "1" and "2" at (0, 0) and "3" at (1920, 0). Under the present lines there are three forms, two of them at (50, 50) and one at (1970, 50), and only one of the first two numbers can be read. With the new lines there are two forms: the one at (50, 50) reads "1|2", and the one at (1970, 50) still reads "3".

The key for sharing has to be the position itself. I could compare the displayID that IsDisplayIDValid returns, but whether two mirrored targets resolve to one ID or to two is DisplayManager's business, and I don't want to depend on it. What makes windows collide is the corner, and Point already compares by its coordinates, so a Dictionary keyed by Point expresses exactly the condition that matters.

Shifting the second window sideways is the obvious alternative. It would keep one number per window, but it needs a layout rule for three or more windows, and two separate boxes on one panel don't say that the displays are the same picture. A joined text such as "1|2" says so directly and needs no placement rule beyond the one that is there.

Joining the numbers exposes the second weakness, the literal 200 by 200 size. The font is 96 points, which is 128 pixels at 96 DPI, and a digit in a typical sans serif takes a little over half of that in width. One digit fits comfortably, but "1|2" is already close to the edge and "1|2|3" goes past it, where a label of fixed width wraps or clips. On a process running at a higher DPI the same point size takes more pixels, so even a short number can be short of room today.

The label can report what it needs through PreferredSize, which measures the current text in the current font and follows whichever text rendering mode the label uses. I prefer that to a separate measuring call, which could disagree with how the label actually draws. The window takes the larger of 200 and the measured value in each direction, so a lone digit at ordinary DPI keeps the box it has now.

Sizing has to wait until all items have been read, because a later item may still add a number to an earlier window. So the size moves out of the Form initializer, and one pass after the item loop sets it for every label's parent. If no item names a known display, the dictionary is empty, that pass does nothing, and the check on forms.Count sees zero as before.

The numbers need somewhere to collect. A small private label type that keeps its own list, joins it into Text and works out the window size holds these things together, and the loop then only decides whether a corner is new. I considered appending straight to Text and splitting it again to find repeats, but that goes wrong if a caller's MonitorNum already contains the separator: "1|2" sent twice would be taken for a new entry.

Repeats do matter. If the same number arrives twice for one corner, today's two identical windows coincide and the user reads it once. Blind joining would turn that into "1|1", which is worse than the present behaviour. Adding a number only when the list doesn't already hold it keeps the reading "1". Numbers otherwise follow the order of the items, so a request listing "2" before "1" shows "2|1"; I don't sort, because MonitorNum is text and its order is the caller's choice.

The public surface stays as it is. RequestHandler passes identifyMonitorsPayload.IdentifyPayloadItems to ShowMonitorAsync, and that call needs no change in argument or return type. The visible differences are fewer windows when positions coincide and larger ones when the text needs it. The 50 pixel inset remains, and an item with an unknown TargetID still gets no window. The opening comment of the file should mention the sharing, since it speaks of a window for each display's number.

Tests should pin down the grouping first: two items at one corner give one window with "1|2", a repeated number appears once, and items at different corners keep separate windows. For sizing, a single digit at 96 DPI should give 200 by 200, and a long text such as "1|2|3|4" should give a width of at least the label's preferred width. Since the windows come from real display data, a check by hand with a mirrored pair plus one extended display is still worthwhile, above all to confirm that mirrored adapters do report equal positions.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless, topmost black window with each requested display's number in white, then
- * closes them all after three seconds. The windows run on a new STA thread with its own message
+ * closes them all after three seconds. Displays that share a position, as mirrored ones do, share
+ * one window with all their numbers. The windows run on a new STA thread with its own message
  * loop, so the caller is not blocked. The returned task completes once that loop has ended and the
  * windows are disposed, or at once when no item names a known display.
  */
@@ -27,6 +28,16 @@
         /// </summary>
         private const int ShowMilliseconds = 3000;
 
+        /// <summary>
+        /// The least width and height of a window, in pixels; longer text makes the window larger.
+        /// </summary>
+        private const int MinimumWindowSide = 200;
+
+        /// <summary>
+        /// Stands between the numbers of displays that share one window, as in "1|2".
+        /// </summary>
+        private const string NumberSeparator = "|";
+
         public static Task ShowMonitorAsync(List<IdentifyDisplaysItem> items)
         {
             var shown = new TaskCompletionSource<bool>();
@@ -35,6 +46,8 @@
                 try
                 {
                     var forms = new List<Form>();
+                    // The label of each window, by the top left corner of the display it is on.
+                    var labels = new Dictionary<Point, NumberLabel>();
                     foreach (IdentifyDisplaysItem item in items)
                     {
                         // A TargetID that DisplayManager does not match comes back as
@@ -43,6 +56,15 @@
                         if (displayID != DisplayManager.InvalidDisplayID)
                         {
                             DisplayAdapter adapter = DisplayManager.GetDisplayAdapter(displayID);
+                            var corner = new Point(adapter.xPos, adapter.yPos);
+                            NumberLabel label;
+                            if (labels.TryGetValue(corner, out label))
+                            {
+                                // A second window here would cover the first exactly, so the
+                                // number joins the window that is already there.
+                                label.AddNumber(item.MonitorNum);
+                                continue;
+                            }
                             // Each window sits 50 pixels in from its display's corner: a display
                             // at (1920, 0) gets its window at (1970, 50).
                             var form = new Form
@@ -50,21 +72,29 @@
                                 FormBorderStyle = FormBorderStyle.None,
                                 StartPosition = FormStartPosition.Manual,
                                 Location = new Point(adapter.xPos + 50, adapter.yPos + 50),
-                                Size = new Size(200, 200),
                                 BackColor = Color.Black,
                                 TopMost = true,
                                 ShowInTaskbar = false
                             };
-                            form.Controls.Add(new Label
+                            label = new NumberLabel
                             {
-                                Text = item.MonitorNum,
                                 Dock = DockStyle.Fill,
                                 TextAlign = ContentAlignment.MiddleCenter,
                                 ForeColor = Color.White,
                                 Font = new Font(FontFamily.GenericSansSerif, 96f)
-                            });
+                            };
+                            label.AddNumber(item.MonitorNum);
+                            form.Controls.Add(label);
+                            labels.Add(corner, label);
                             forms.Add(form);
                         }
+                    }
+
+                    // A window's text is complete only once every item has been read, so the
+                    // windows get their size here.
+                    foreach (NumberLabel label in labels.Values)
+                    {
+                        label.Parent.Size = label.GetWindowSize();
                     }
 
                     // With no windows no loop is run, so the task completes straight away.
@@ -103,5 +133,34 @@
             thread.Start();
             return shown.Task;
         }
+
+        /// <summary>
+        /// Fills one window with the numbers of all the displays at that window's corner.
+        /// </summary>
+        private sealed class NumberLabel : Label
+        {
+            private readonly List<string> numbers = new List<string>();
+
+            /// <summary>
+            /// Puts a number after those already shown, unless it is one of them.
+            /// </summary>
+            public void AddNumber(string number)
+            {
+                if (!numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                    Text = string.Join(NumberSeparator, numbers);
+                }
+            }
+
+            /// <summary>
+            /// Gives the size a window needs to hold the whole text on one line.
+            /// </summary>
+            public Size GetWindowSize()
+            {
+                Size needed = PreferredSize;
+                return new Size(Math.Max(MinimumWindowSide, needed.Width), Math.Max(MinimumWindowSide, needed.Height));
+            }
+        }
     }
 }
